Key walks and key reads only work when every key column is a char, int, smallint or numeric. If a key includes a datetime, tinyint or varchar column, the first/next walks and deletes fail with NotSupportedException. There is also no range-end filler for dates. Reads by key also send date values as culture-formatted text, which can be parsed as the wrong date.

Wanted: tables keyed on dates and on these other common column types can be read, walked across a full range and deleted, just as char and integer keys can.

The first and next walks and the delete never guess the SQL type of a key or range argument. They read the procedure's parameter list from INFORMATION_SCHEMA.PARAMETERS and ask FindParameter for each such argument's SqlDbType and size. FindParameter knows only four DATA_TYPE strings: "char", "int", "smallint" and "numeric". Any other type reaches the throw of NotSupportedException. So if one key field maps to a datetime, tinyint or varchar column, InternalGetFirstTable, InternalGetNextTable and DeleteTable all throw before they run the procedure.

Recognising the types is only half of it. The range machinery depends on sentinels. RangeEndBy captures whatever the fields hold after the Fill overloads have pushed them to maximum values. The walks then turn those .NET maxima into values that the SQL parameter type can hold: int.MaxValue becomes short.MaxValue for a smallint argument, and decimal.MaxValue becomes 999999999999 for a numeric one. No Fill overload exists for DateTime. Nothing maps int.MaxValue down for a tinyint argument either, and 2147483647 cannot go into a tinyint.

The same sentinel logic is written out four times: for the _RS and the _RE arguments, in both InternalGetFirstTable and InternalGetNextTable. The start blocks handle only the smallint case, while the end blocks handle smallint and decimal. If I add tinyint and datetime cases, each of those four chains grows again and the copies drift further apart. So I move the mapping into one protected method, RangeParamValue(SqlDbType, object). It returns the value to send for a captured range value, and all four loops call it. The conversion then lives in one place, and the start and end arguments get the same treatment.

I considered a larger merge of the two walk methods, since they share the procedure lookup and the whole range section. That would touch far more than this task needs, and the walks do differ: the next walk adds @BS and the current key values. Sharing only the value mapping keeps the loops as they are and makes the new types work.

The mapping checks the parameter type first and only then converts the value. For SmallInt and TinyInt it compares Convert.ToInt32(value) with int.MaxValue and returns short.MaxValue or byte.MaxValue. For Decimal it compares Convert.ToDecimal(value) with decimal.MaxValue and returns 999999999999m. For DateTime it checks that the value really is a DateTime equal to DateTime.MaxValue and returns 31 December 9999. Anything else passes through untouched. Testing the type first keeps the conversions from running on values of other types, so a char key's string never reaches Convert.ToInt32.

I choose midnight on 31 December 9999 as the datetime ceiling, not DateTime.MaxValue itself. SQL datetime stops at 23:59:59.997 on that day, and the last ticks of DateTime.MaxValue round past it and overflow. This follows the existing decimal case, where Fill writes the .NET maximum and the walk sends something the column can hold. Any stored date compares below that midnight unless it is 31 December 9999 with a time part, so the range still covers every row in practice.

Fill gains a DateTime overload that writes DateTime.MaxValue. A caller can now do for a date key what RangeEndBy's summary describes for other keys: clear the fields, call RangeStartBy, fill the fields, call RangeEndBy. ClearTable already resets DateTime fields to 1 January 1900, which makes a fine range start, so the start side needs no new sentinel. The summary above the Fill overloads has to mention the new sentinel and the tinyint and datetime targets. The long comment about smallint inside the first walk moves into the new method's summary, because the code it described goes away.

FindParameter gains branches for "tinyint", "datetime" and "varchar", returning TinyInt, DateTime and VarChar. The size still comes from CHARACTER_MAXIMUM_LENGTH when that column is not null, so a varchar argument gets its declared length like a char one. A datetime or tinyint argument keeps size 0. The exception for anything still unknown stays NotSupportedException, and a missing parameter still gives the same "Param '...' not found" message.

Reads by key have a related problem in date handling. InternalGetTable turns every key value into text with ToString() before passing it to AddParam. For a DateTime field that text follows the current culture. Take 5 March 2024 under a day-first culture: today it is sent as "05/03/2024 00:00:00", and a server set to month-first reads that as 3 May. Under the new code, a DateTime key value goes to the AddParam overload that takes an object, the same one SaveTable already uses for its values, so no text form is involved. Every other key type still goes through ToString() exactly as now, so reads on char and integer keys send the same parameters as before.

Some values to check. Take a walk on a key with a tinyint field, after RangeEndBy has captured int.MaxValue for it. Today FindParameter throws on "tinyint" before any argument is sent. Afterwards, the _RE argument is sent as 255. A datetime end field filled with DateTime.MaxValue goes as 9999-12-31 00:00:00, and a start field left by ClearTable goes as 1900-01-01. A char field filled with 250 'Z's goes through unchanged, as it does today.

One result changes for existing key types, and I accept it. A start value of decimal.MaxValue on a numeric argument used to be sent as is, which the column cannot hold. Now it is sent as 999999999999, like the end side. Nothing in the normal pattern sets a start to that value, because range starts come from cleared fields. Smallint starts and ends behave exactly as before.

Some edge cases carry over unchanged. A start or end value stored as "" for a null field still makes Convert.ToInt32 throw FormatException on a smallint argument, just as the old inline checks did, and now on a tinyint argument too. The shared method does not hide that. DeleteTable and the key arguments of the next walk already pass field values as objects, so once FindParameter knows the date type, a date key works there with no further change. The existing Fill overloads for string, decimal and int keep their signatures, so current calls still resolve to them.

Tests should check RangeParamValue directly through a small subclass. TinyInt with int.MaxValue should give 255, SmallInt should still give 32767, DateTime with DateTime.MaxValue should give 31 December 9999, and Decimal with decimal.MaxValue should give 999999999999 for a start value as well as an end value. A non-sentinel value of each type should come back unchanged. With a database available, a first walk followed by next walks on a table keyed by a date, over a full Fill range, should return rows and end with err() equal to MISSING. A GetTableBy on a date key should find its row under a day-first culture.

@@ -127,7 +127,12 @@
         FieldInfo l_ThisField = GetType().GetField(aFieldNames[i]);
         gpFieldAttrib l_FieldAttrib = (gpFieldAttrib)l_ThisField.GetCustomAttribute(typeof(gpFieldAttrib));
         l_Query.Add("{0} = @P" + i.ToString(), l_FieldAttrib.SQLName);
-        l_Query.AddParam("@P" + i.ToString(), l_FieldAttrib.SQLDBType.Value, l_ThisField.GetValue(this).ToString());
+        object l_KeyValue = l_ThisField.GetValue(this);
+        // DateTime keys are sent as dates, since their text form depends on the current culture.
+        if (l_KeyValue is DateTime)
+          l_Query.AddParam("@P" + i.ToString(), l_FieldAttrib.SQLDBType.Value, l_KeyValue);
+        else
+          l_Query.AddParam("@P" + i.ToString(), l_FieldAttrib.SQLDBType.Value, l_KeyValue.ToString());
       }
       l_Query.Execute();
       if (l_Query.DataTable.Rows.Count == 0)
@@ -211,19 +216,9 @@
           SqlDbType l_DBType;
           int l_Size;
           FindParameter(l_FindParamsQuery, l_Param, out l_DBType, out l_Size);
-          object l_Value;
-          // A smallint parameter cannot hold int.MaxValue, the sentinel Fill(ref int) writes, so
-          // that value is sent as short.MaxValue (32767).
-          if ((l_DBType == SqlDbType.SmallInt) &&
-              (Convert.ToInt32(m_RangeStartValues[i]) == int.MaxValue))
-          {
-            l_Value = short.MaxValue;
-          }
-          else
-          {
-            l_Value = m_RangeStartValues[i];
-          }
-          l_Query.AddParam(l_Param, l_DBType, l_Size, l_Value);
+          // Fill sentinels are replaced by values the parameter's SQL type can hold.
+          l_Query.AddParam(l_Param, l_DBType, l_Size,
+                           RangeParamValue(l_DBType, m_RangeStartValues[i]));
         }
         for (int i = 0; i < m_Keys[aKeyNumber - 1].Length; i++)
         {
@@ -233,22 +228,8 @@
           SqlDbType l_DBType;
           int l_Size;
           FindParameter(l_FindParamsQuery, l_Param, out l_DBType, out l_Size);
-          object l_Value;
-          if ((l_DBType == SqlDbType.SmallInt) &&
-              (Convert.ToInt32(m_RangeEndValues[i]) == int.MaxValue))
-          {
-            l_Value = short.MaxValue;
-          }
-          else if ((l_DBType == SqlDbType.Decimal) &&
-                   (Convert.ToDecimal(m_RangeEndValues[i]) == decimal.MaxValue))
-          {
-            l_Value = 999999999999m;
-          }
-          else
-          {
-            l_Value = m_RangeEndValues[i];
-          }
-          l_Query.AddParam(l_Param, l_DBType, l_Size, l_Value);
+          l_Query.AddParam(l_Param, l_DBType, l_Size,
+                           RangeParamValue(l_DBType, m_RangeEndValues[i]));
         }
       }
       else
@@ -324,9 +305,55 @@
           l_DBType = SqlDbType.Decimal;
           return;
         }
+        else if (l_DataType == "tinyint")
+        {
+          l_DBType = SqlDbType.TinyInt;
+          return;
+        }
+        else if (l_DataType == "datetime")
+        {
+          l_DBType = SqlDbType.DateTime;
+          return;
+        }
+        else if (l_DataType == "varchar")
+        {
+          l_DBType = SqlDbType.VarChar;
+          return;
+        }
         throw new NotSupportedException();
       }
       throw new Exception("Param '" + aParamName + "' not found");
+    }
+    /// <summary>
+    /// Turns a captured range value into one the walk procedure's parameter accepts. The Fill
+    /// sentinels are replaced by the largest value of the parameter's SQL type: int.MaxValue is sent
+    /// as 32767 for smallint and 255 for tinyint, decimal.MaxValue as 999999999999 for numeric, and
+    /// DateTime.MaxValue as 31 December 9999 for datetime. Other values pass through unchanged.
+    /// </summary>
+    protected object RangeParamValue(SqlDbType aDBType, object aValue)
+    {
+      if ((aDBType == SqlDbType.SmallInt) &&
+          (Convert.ToInt32(aValue) == int.MaxValue))
+      {
+        return short.MaxValue;
+      }
+      if ((aDBType == SqlDbType.TinyInt) &&
+          (Convert.ToInt32(aValue) == int.MaxValue))
+      {
+        return byte.MaxValue;
+      }
+      if ((aDBType == SqlDbType.Decimal) &&
+          (Convert.ToDecimal(aValue) == decimal.MaxValue))
+      {
+        return 999999999999m;
+      }
+      if ((aDBType == SqlDbType.DateTime) &&
+          (aValue is DateTime) &&
+          ((DateTime)aValue == DateTime.MaxValue))
+      {
+        return new DateTime(9999, 12, 31);
+      }
+      return aValue;
     }
     public bool GetNextTable()
     {
@@ -375,17 +402,8 @@
           SqlDbType l_DBType;
           int l_Size;
           FindParameter(l_FindParamsQuery, l_Param, out l_DBType, out l_Size);
-          object l_Value;
-          if ((l_DBType == SqlDbType.SmallInt) &&
-              (Convert.ToInt32(m_RangeStartValues[i]) == int.MaxValue))
-          {
-            l_Value = short.MaxValue;
-          }
-          else
-          {
-            l_Value = m_RangeStartValues[i];
-          }
-          l_Query.AddParam(l_Param, l_DBType, l_Size, l_Value);
+          l_Query.AddParam(l_Param, l_DBType, l_Size,
+                           RangeParamValue(l_DBType, m_RangeStartValues[i]));
         }
         for (int i = 0; i < m_Keys[aKeyNumber - 1].Length; i++)
         {
@@ -395,22 +413,8 @@
           SqlDbType l_DBType;
           int l_Size;
           FindParameter(l_FindParamsQuery, l_Param, out l_DBType, out l_Size);
-          object l_Value;
-          if ((l_DBType == SqlDbType.SmallInt) &&
-              (Convert.ToInt32(m_RangeEndValues[i]) == int.MaxValue))
-          {
-            l_Value = short.MaxValue;
-          }
-          else if ((l_DBType == SqlDbType.Decimal) &&
-                   (Convert.ToDecimal(m_RangeEndValues[i]) == decimal.MaxValue))
-          {
-            l_Value = 999999999999m;
-          }
-          else
-          {
-            l_Value = m_RangeEndValues[i];
-          }
-          l_Query.AddParam(l_Param, l_DBType, l_Size, l_Value);
+          l_Query.AddParam(l_Param, l_DBType, l_Size,
+                           RangeParamValue(l_DBType, m_RangeEndValues[i]));
         }
       }
       else
@@ -655,9 +659,9 @@
       return true;
     }
     /// <summary>
-    /// Sentinel fillers for range ends: a 250-character string of 'Z', decimal.MaxValue and
-    /// int.MaxValue. The first/next walks send the int and decimal sentinels in forms that smallint
-    /// and numeric parameters accept.
+    /// Sentinel fillers for range ends: a 250-character string of 'Z', decimal.MaxValue,
+    /// int.MaxValue and DateTime.MaxValue. The first/next walks send the int, decimal and DateTime
+    /// sentinels in forms that smallint, tinyint, numeric and datetime parameters accept.
     /// </summary>
     public static void Fill(ref string aString)
     {
@@ -670,6 +674,10 @@
     public static void Fill(ref int aInt)
     {
       aInt = int.MaxValue;
+    }
+    public static void Fill(ref DateTime aDateTime)
+    {
+      aDateTime = DateTime.MaxValue;
     }
   }
 }
